The caption of a grouped section in the grid shows only the net sum of its entries. When a group holds both positive and negative amounts, the two cancel out and the caption hides how much moved in each direction. Such mixed groups should also show the positive and the negative total next to the net sum. Groups whose amounts share one sign should keep today's caption.

The group caption is built in the Text override of MyGroupSection. It walks RowIdentifier.Items, adds every non-null Value to a single decimal, and returns the base text followed by that sum with two decimals. Because there is only one accumulator, the sign of each amount is lost as soon as it is added. A group with large movements in both directions can therefore look the same as a group where almost nothing happened, and the caption gives no hint which of the two it is.

Two entries of 500 and -480 in a group called "Food" show the problem. Today the caption is "Food: 20.00", exactly what a single entry of 20 would give. With the split it becomes "Food: 20.00 (+500.00 / -480.00)", while the single entry of 20 still reads "Food: 20.00". The amounts are written here with English separators; N2 follows the current culture, and I use the same format for the two partial sums so that all three figures look alike.

I keep two running sums instead of one and derive the net from them, so one pass over the rows is still enough. The bracketed part appears only when both sums are nonzero. Showing it always would add a useless zero to every group that holds just one kind of amount, and it would change captions that are already clear. I also considered making it a constructor option, since Multiedit and HBCIWizard create RowOverrideExample directly and Form1 goes through Activate. But the detail matters equally wherever mixed groups occur, and the condition already keeps it out of the way elsewhere, so a switch would only be one more thing to pass around. No signature changes, and those callers compile as they are.

The edge cases follow from the two sums. Null values are still skipped. A value of zero lands in the positive sum and adds nothing, so a group of zeros and negatives keeps its plain caption, and a group with only null values still shows 0.00. If the amounts cancel exactly, such as 50 and -50, the net is 0.00 and the brackets show +50.00 and -50.00, which is where the extra detail helps most. The plus sign can be a literal in the format, because that part is only reached when the positive sum is above zero; the minus comes from the number itself. The cast of each item to EntriesRow stays as it is.

The comment on the property and the summary at the top of the file both speak of the sum alone, so both need to mention the partial sums. A test should pin down a mixed group, a group with only positive and one with only negative values, a group with nulls, and the exact cancellation. One thing still has to be checked by eye: the caption gets longer for mixed groups, and a narrow list probably cuts off its end, which is why the net sum stays in front.

@@ -4,7 +4,8 @@
  * one static instance: the first call installs the factory and the next call restores the old one
  * and clears the instance. The sections set minimum heights through Global.ScaleY and paint the
  * headers with gradients and lines in colors from the bralevoLib color table. Cells in some
- * columns show a color block, and each group caption adds the sum of its rows' values.
+ * columns show a color block, and each group caption adds the sum of its rows' values. Groups
+ * that mix positive and negative values also show the two partial sums in the caption.
  */
 using System;
 using System.Drawing;
@@ -309,7 +310,9 @@
 
 			/// <summary>
 			/// Appends the sum of Value over the group's rows, skipping null values, formatted with
-			/// two decimals. Example: base text "Food", values 10.5 and 2 → "Food: 12.50". The
+			/// two decimals. Example: base text "Food", values 10.5 and 2 → "Food: 12.50". When the
+			/// group holds both positive and negative values, the two partial sums follow in
+			/// brackets. Example: values 10.5 and -2 → "Food: 8.50 (+10.50 / -2.00)". The
 			/// foreach casts each item to EntriesRow, so an item of any other type throws
 			/// InvalidCastException.
 			/// </summary>
@@ -317,13 +320,27 @@
 			{
 				get
 				{
-					decimal value = 0;
+					decimal positive = 0;
+					decimal negative = 0;
 					foreach (EntriesRow row in RowIdentifier.Items)
 					{
-						if (!row.IsValueNull()) value += row.Value;
-					}
-
-					return String.Format("{0}: {1:N2}", base.Text, value);
+						if (row.IsValueNull()) continue;
+
+						if (row.Value < 0)
+							negative += row.Value;
+						else
+							positive += row.Value;
+					}
+
+					String caption = String.Format("{0}: {1:N2}", base.Text, positive + negative);
+
+					// With values of one sign only, the partial sum would just repeat the total.
+					if (positive != 0 && negative != 0)
+					{
+						caption += String.Format(" (+{0:N2} / {1:N2})", positive, negative);
+					}
+
+					return caption;
 				}
 			}
 		}
